The report column definitions tie the same column to the same event code several times over. Department columns repeat the whole group list by hand, and only a comment says the two match. Columns that agent reports offer too, such as transfers and assignments, are spelled out again as well. If someone corrects one copy and misses another, two reports show different counts under one heading, and nothing warns about it. Each shared column should be tied to its event code in one place only. Every existing column must keep its name and its current value.

GroupColumns and DepartmentColumns each spell out eleven members, and every one is a cast from a MicroStatsCode member. The two lists are the same line for line, apart from the doc comments inside the group one. The only things holding them together are comments: the file header, which says group and department reports offer the same eleven columns, and the summary on GroupColumns, which says it holds the same members and values as DepartmentColumns. That is a promise in prose: the compiler does not check it, and DepartmentColumns itself carries no remark at all, so someone working there gets no hint beside the enum that a twin exists.

The cost shows when a mapping has to change. Renumbering a MicroStatsCode member is harmless, because every cast follows it. Pointing a column at a different code is the risky case. Suppose EmailsReceived in GroupColumns is moved to another code: today DepartmentColumns.EmailsReceived still casts MicroStatsCode.EmailReceived, so group and department reports count different events under the same column name. It compiles cleanly, and the only symptom is a number that looks a little off.

I want each shared column to name its code once. Department reports offer exactly what group reports offer, so every member of DepartmentColumns can take its value from the GroupColumns member of the same name. In GroupColumns, seven of the eleven columns also belong to agent reports: the two assignment columns, Deletes, EmailsReceived and the three transfer columns. Those can take their value from AgentColumns. The other four, AutoCloses, ExistingIn, HandoffsReceived and NewIn, keep their direct cast from MicroStatsCode, and GroupColumns becomes the one place where they are tied to a code.

The tempting shortcut is to drop DepartmentColumns and use one enum for both reports. I rule that out because the type is public and code elsewhere may well name it. Private short constants for the shared codes would also work, but they add a further list to read, and they would need names of their own: inside an enum a bare AssignmentsNew means the member itself, so initialising it from a constant with that name would be circular. Chaining the enums needs no new names and says outright which report borrows from which.

The cast should stay. An enum member with a short underlying type needs an initialiser that converts implicitly to short, and the cast says so outright, although inside an enum initialiser C# already treats a member of another enum as a value of its underlying type. So the form remains a cast to short, only with GroupColumns or AgentColumns as the source. These are all compile-time constants, and the dependency runs one way, from department to group to agent to MicroStatsCode, so there is no cycle and nothing is computed at run time.

The values matter outside this class. The report settings control casts AgentColumns.TransfersToAgents and GroupColumns.TransfersToAgents to short and uses the resulting text as list item values, so those numbers must come out exactly as before. Say, purely for illustration, that MicroStatsCode.TransferSentToAnAgent were 7. Under the present lines both GroupColumns.TransfersToAgents and DepartmentColumns.TransfersToAgents cast that code directly and give 7. Under the new lines the agent member gives 7, the group member takes it from there and the department member takes it from the group one, so the list item text is still "7".

That rests on one condition: the seven agent members must already be tied to the same codes that the group lines name now. They probably are, since the names agree, but the summary on AgentColumns warns that a member's name need not match its code, so I have to compare those seven one by one before relying on them. The near miss to avoid is closes. The comment above AutoCloses says group columns count AutoCloses while agent columns count Closes, so that member must not borrow from the agent side.

The comments need care too, because the direction of dependency is now something a maintainer has to know. The file header should say that a shared column is tied to its code once and who borrows from whom. The AgentColumns summary should warn that GroupColumns reads from it, since changing a shared agent column now moves the group and department columns with it. That coupling is intended; a report that one day needs a different event under the same name can go back to a direct cast for that one member. The GroupColumns and DepartmentColumns summaries should each state where their values come from.

A test should pin the numbers rather than the wiring. For each group and department member it should compare the short value with the MicroStatsCode member that the present lines name, which would catch a wrong borrow at once. A second check that GroupColumns and DepartmentColumns have the same member names would cover what the chaining cannot: a column added to one of them and forgotten in the other still compiles.

@@ -1,6 +1,9 @@
 /*
- * Three enums name the event columns of agent, group and department reports, and each member takes
- * its number from a MicroStatsCode, so renumbering a code renumbers its columns too. Group and
+ * Three enums name the event columns of agent, group and department reports, and each member's
+ * number comes from a MicroStatsCode, so renumbering a code renumbers its columns too. A column
+ * that several reports offer is tied to its code only once: group columns take the values they
+ * share from the agent columns, and department columns take all of theirs from the group columns.
+ * Group and
  * department reports offer the same eleven columns. Agent reports offer fourteen, adding per-agent
  * actions such as closes, notes, resolutions and ticket views.
  */
@@ -18,6 +21,7 @@
 		/// <summary>
 		/// Backed by short, so each code is cast. A member's name need not match its code:
 		/// EmailsSent counts OutgoingMessages and SetWaiting counts MarkedWaiting.
+		/// GroupColumns takes the values of the columns it shares with agent reports from here.
 		/// </summary>
 		public enum AgentColumns : short
 		{
@@ -41,18 +45,20 @@
 		}
 
 		/// <summary>
-		/// Holds the same members and values as DepartmentColumns.
+		/// Columns that agent reports offer too take their value from AgentColumns; the others are
+		/// tied to their MicroStatsCode here. DepartmentColumns takes all its values from this
+		/// enum.
 		/// </summary>
 		public enum GroupColumns : short
 		{
-			AssignmentsNew = (short)MicroStatsCode.AssignmentNew,
-			AssignmentsExisting = (short)MicroStatsCode.AssignmentExisting,
+			AssignmentsNew = (short)AgentColumns.AssignmentsNew,
+			AssignmentsExisting = (short)AgentColumns.AssignmentsExisting,
 			/// <summary>
 			/// Group columns count AutoCloses, while agent columns count Closes.
 			/// </summary>
 			AutoCloses = (short)MicroStatsCode.AutoCloses,
-			Deletes = (short)MicroStatsCode.Deletes,
-			EmailsReceived = (short)MicroStatsCode.EmailReceived,
+			Deletes = (short)AgentColumns.Deletes,
+			EmailsReceived = (short)AgentColumns.EmailsReceived,
 			ExistingIn = (short)MicroStatsCode.ExistingTicketIn,
 			HandoffsReceived = (short)MicroStatsCode.HandoffReceived,
 			/// <summary>
@@ -60,24 +66,27 @@
 			/// exist.
 			/// </summary>
 			NewIn = (short)MicroStatsCode.NewTicketIn,
-			TransfersReceived = (short)MicroStatsCode.TransferReceived,
-			TransfersToAgents = (short)MicroStatsCode.TransferSentToAnAgent,
-			TransfersToGroups = (short)MicroStatsCode.TransferSentToAGroup
+			TransfersReceived = (short)AgentColumns.TransfersReceived,
+			TransfersToAgents = (short)AgentColumns.TransfersToAgents,
+			TransfersToGroups = (short)AgentColumns.TransfersToGroups
 		}
 
+		/// <summary>
+		/// Offers the same columns as group reports, so every value comes from GroupColumns.
+		/// </summary>
 		public enum DepartmentColumns : short
 		{
-			AssignmentsNew = (short)MicroStatsCode.AssignmentNew,
-			AssignmentsExisting = (short)MicroStatsCode.AssignmentExisting,
-			AutoCloses = (short)MicroStatsCode.AutoCloses,
-			Deletes = (short)MicroStatsCode.Deletes,
-			EmailsReceived = (short)MicroStatsCode.EmailReceived,
-			ExistingIn = (short)MicroStatsCode.ExistingTicketIn,
-			HandoffsReceived = (short)MicroStatsCode.HandoffReceived,
-			NewIn = (short)MicroStatsCode.NewTicketIn,
-			TransfersReceived = (short)MicroStatsCode.TransferReceived,
-			TransfersToAgents = (short)MicroStatsCode.TransferSentToAnAgent,
-			TransfersToGroups = (short)MicroStatsCode.TransferSentToAGroup
+			AssignmentsNew = (short)GroupColumns.AssignmentsNew,
+			AssignmentsExisting = (short)GroupColumns.AssignmentsExisting,
+			AutoCloses = (short)GroupColumns.AutoCloses,
+			Deletes = (short)GroupColumns.Deletes,
+			EmailsReceived = (short)GroupColumns.EmailsReceived,
+			ExistingIn = (short)GroupColumns.ExistingIn,
+			HandoffsReceived = (short)GroupColumns.HandoffsReceived,
+			NewIn = (short)GroupColumns.NewIn,
+			TransfersReceived = (short)GroupColumns.TransfersReceived,
+			TransfersToAgents = (short)GroupColumns.TransfersToAgents,
+			TransfersToGroups = (short)GroupColumns.TransfersToGroups
 		}
 	}
 }
